Payment records can only be read or deleted for one document at a time. Anyone working through a batch of documents, such as a listing that shows the Troco of each one or a cleanup of several, has to issue one database statement per document, so the cost grows with the batch. Let the PostgreSQL payment store accept a set of documents for both loading and deleting, with a single statement for each operation. The loaded result must make it easy to find a given document's payment and to tell which documents have none. Single-document loading and deleting must keep working as they do now.

The store works strictly per document. Carregar takes one Dfe, selects from dfe_pagamento where dfe_id equals that document's id, and falls through to return null when nothing is found. Excluir, as the header comment says, deletes by document id. Neither has a form that takes more than one document, so a caller holding fifty documents needs fifty selects or fifty deletes, each with its own trip to the server. The work is the same every time and only the id differs, which is exactly what a set-based statement is for.

I want both operations to accept an IEnumerable of Dfe under the names they already have. Overloads fit better than new verbs because the meaning is the same, and the existing signatures stay as they are. A call that passes a single Dfe still binds to the present method, since the new parameter type is a sequence. A loop over the single-document methods inside this class would give the same convenience but keep the one-statement-per-document cost, so it would miss the point.

For the SQL I compare dfe_id with any(@dfe_ids) and bind one bigint array. The alternative is to build an in list with one parameter per document, but then the statement text changes with the size of the batch and an empty batch yields invalid SQL. With an array the text is constant, and an empty array simply matches no row: the load returns an empty result and the delete removes nothing, without a special branch. Npgsql expresses the type by combining NpgsqlDbType.Array with NpgsqlDbType.Bigint. Both overloads need the same binding, so it goes in one small private helper, AddDfeIds.

The result shape matters more than the query. A plain list would force callers to search for each document, and the rows carry no guaranteed order that could be matched against the input. A dictionary keyed by document id answers both questions directly: a lookup finds the payment, and a missing key means there is none, which plays the part that null plays in the single load. The key comes from the Dfe that DataReaderToClass fills from the dfe_id column. That property takes the result of long.Parse, so I expect it to be a long, matching the bigint column.

Take documents 10, 11 and 12, where 10 has a Troco of 5.00, 12 has 0.00 and 11 has no row. Today that is three calls to Carregar, giving a payment, null and a payment. With the set form it is one select and a dictionary with two entries, 10 with 5.00 and 12 with 0.00, and no key for 11. Deleting 10 and 11 goes from two calls to Excluir to one statement that removes the row for 10 and finds nothing for 11.

Duplicates need a decision on both sides. A document repeated in the input is harmless, because any tests membership and a row is returned once however often its id appears in the array. If the table ever holds two rows for one document, Dictionary.Add would throw on the second, so I check the key first and keep the first row read. That follows the rule the header states for the single load.

One limit carries over. DataReaderToClass runs decimal.Parse on dfepagamento_troco, and its comment says the value must not be NULL. In a batch, one such row makes the whole load fail instead of only that document's. I leave that conversion alone, since reading a NULL as zero would change what the single load does, but it is worth knowing before using large sets.

DfePagamentoDal creates this class and keeps it in _IDfePagamentoAdo. That field is probably typed as the interface, in which case the new forms have to be declared there before the layer above can call them; that is still to be checked. Tests should pin the mixed case above, an empty set for both operations, a repeated document in the input, and that a set delete leaves the payments of other documents in place.

@@ -1,9 +1,12 @@
 /*
  * Stores a document's payment Troco value in dfe_pagamento, keyed by dfe_id. Salvar passes the
  * document id and amount to the sp_dfe_pagamento procedure, Excluir deletes by document id, and
- * Carregar returns the first row for a document or null.
+ * Carregar returns the first row for a document or null. Excluir and Carregar also accept a set
+ * of documents, which they handle with a single statement.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Npgsql;
 using Lorlaren.Core.Model;
 
@@ -42,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the payments of all the given documents in one statement.
+        /// </summary>
+        public void Excluir(IEnumerable<Dfe> dfes)
+        {
+            using (var cmd = _Conexao.GetCommand("delete from dfe_pagamento where dfe_id = any(@dfe_ids)"))
+            {
+                AddDfeIds(cmd, dfes);
+
+                _Conexao.Execute(cmd);
+            }
+        }
+
         public DfePagamento Carregar(Dfe dfe)
         {
             using (var cmd = _Conexao.GetCommand("select * from dfe_pagamento where dfe_id = @dfe_id"))
@@ -59,6 +75,33 @@
         }
 
         /// <summary>
+        /// Returns the first row read for each given document, keyed by document id.
+        /// Documents without a row are absent from the result.
+        /// </summary>
+        public Dictionary<long, DfePagamento> Carregar(IEnumerable<Dfe> dfes)
+        {
+            var pagamentos = new Dictionary<long, DfePagamento>();
+
+            using (var cmd = _Conexao.GetCommand("select * from dfe_pagamento where dfe_id = any(@dfe_ids)"))
+            {
+                AddDfeIds(cmd, dfes);
+
+                using (var reader = _Conexao.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        var pagamento = DataReaderToClass(reader);
+
+                        if (!pagamentos.ContainsKey(pagamento.Dfe.Id))
+                            pagamentos.Add(pagamento.Dfe.Id, pagamento);
+                    }
+                }
+            }
+
+            return pagamentos;
+        }
+
+        /// <summary>
         /// The Dfe in the result holds only the Id read from the row. Troco must not be NULL,
         /// because decimal.Parse does not accept the empty text that DBNull produces.
         /// </summary>
@@ -70,5 +113,12 @@
                 Troco = decimal.Parse(reader["dfepagamento_troco"].ToString()),                
             };
         }
+
+        private static void AddDfeIds(NpgsqlCommand cmd, IEnumerable<Dfe> dfes)
+        {
+            var ids = dfes.Select(dfe => dfe.Id).ToArray();
+
+            cmd.Parameters.AddWithValue("dfe_ids", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Bigint, ids);
+        }
     }
 }
